The rule for finding a column, row or cell of the preview data by its visual parameters context is written out three times, and the behaviour for a null context is explained only once. State it in one place so the three lookups cannot drift apart; results must stay the same.

GetColumn, GetRow and GetCell each take an IVisualParametersContext and answer with the first provider whose Context is non-null and equal to it. The condition is the same in all three, only the lambda parameter changes from provider to row to cell. The null half of it is easy to misread as redundant, and the comment defending it stands in GetColumn alone. Someone tidying GetRow or GetCell could drop the check there without seeing why it matters, and the three lookups would then disagree.

I move the search into a private static helper, findByContext, which takes the providers and the context, and let each lookup say only which sequence it searches. The explanation of the null rule moves with it, reworded from columns to providers. GetRow now passes GetRows() instead of touching _rows directly, so all three read alike; that method should hand back the same list in the same order, so the row found does not change. A static helper is enough because the search needs nothing from the instance. I prefer it to a single lookup over columns, rows and cells together, since callers ask for a specific kind and a merged search could answer with the wrong one.

Take a row whose Context is null and a call to GetRow(null). Today the first half of the condition fails, the row is skipped and the result is null; with the helper the same condition runs and the result is still null. Take two columns sharing one context object and a call to GetColumn with it: FirstOrDefault gives the earlier column before and after. The trading preview does add its Ask column with a context, so a real match is an ordinary case here.

The public signatures stay as they are, and the remark in GetCell about scanning the cells on each call remains accurate, because the helper enumerates lazily and keeps nothing. A test should pin down that a null context gives null from each of the three lookups even when a provider's own context is null, that a known context gives its column, and that an unknown one gives null.

@@ -328,9 +328,7 @@
 
         public IVisualParametersContextProvider GetColumn(IVisualParametersContext context)
         {
-            // A null context never matches, even when a column's context is also null; otherwise
-            // the first column whose Context is the same reference wins.
-            return GetColumns().FirstOrDefault(provider => provider.Context != null && provider.Context == context);
+            return findByContext(GetColumns(), context);
         }
 
         public DataType GetDataType(IVisualParametersContext context)
@@ -342,13 +340,13 @@
 
         public IVisualParametersContextProvider GetRow(IVisualParametersContext context)
         {
-            return _rows.FirstOrDefault(row => row.Context != null && row.Context == context);
+            return findByContext(GetRows(), context);
         }
 
         public IVisualParametersContextProvider GetCell(IVisualParametersContext context)
         {
             // Scans every cell of the table, row by row, on each call.
-            return GetCells().FirstOrDefault(cell => cell.Context != null && cell.Context == context);
+            return findByContext(GetCells(), context);
         }
 
         public IEnumerable<IVisualParametersContextProvider> GetChildRows(IVisualParametersContext context)
@@ -378,6 +376,13 @@
         }
 
         #endregion
+
+        private static IVisualParametersContextProvider findByContext(IEnumerable<IVisualParametersContextProvider> providers, IVisualParametersContext context)
+        {
+            // A null context never matches, even when a provider's context is also null; otherwise
+            // the first provider whose Context is the same reference wins.
+            return providers.FirstOrDefault(provider => provider.Context != null && provider.Context == context);
+        }
 
         private IEnumerable<object> allCells()
         {
